Automatic sync only knows an interval. Once one is set, the app counts as auto syncing at every hour, so a device left on overnight or during a daily maintenance slot keeps syncing unless somebody sets the interval to 0 and later remembers to restore it. We want a daily quiet period, which may run past midnight, during which the app does not report itself as auto syncing although the interval stays set. It must be off by default, so existing installations behave as today. Code that shows the sync state should be able to learn when a paused auto sync resumes.

The whole decision about automatic sync rests on IsAutoSync, and today that is one comparison: Instance.AutoSyncInterval > 0. There is no notion of time of day in it. With an interval of 15 it answers true at noon and true at half past two in the night, and the only value that makes it answer false is an interval of zero or less.

The comment on AutoSyncInterval says that 0 means manual sync, so the one way to keep a device quiet for some hours is to overwrite the interval and put it back afterwards. That loses the chosen value in the meantime and depends on somebody remembering. What is missing is a second, independent setting that says when the interval does not count.

The natural place to apply it is IsAutoSync itself. I know that MainPresenter tests this flag together with the sync not being busy and the time being due, so a false answer during quiet hours is enough to keep that check from starting a sync. A separate flag that each caller has to remember to combine would leave the setting without effect until every caller is changed. The price is that IsAutoSync now means "may auto sync right now" rather than "has an interval", so its comment has to say so. Any other code that reads it as a plain description of the setting still has to be checked, though nothing differs for it while quiet hours are off.

I considered letting the quiet period change AutoSyncInterval, for instance by returning 0 while it lasts. That would be wrong: a settings field showing the interval would probably display 0 at night, and saving it would then wipe the real value. The interval should stay what the user chose, and only the derived flag should take the clock into account.

For storage I follow the pattern of the neighbouring settings: a key constant, a default constant and a property over Preferences. There are three new keys, one for the on/off flag and one each for start and end. The times are whole minutes after midnight, so they fit the integer preferences already used for other durations. The flag defaults to false, while start and end default to 22:00 and 06:00, which gives a sensible proposal once somebody turns the option on.

I keep the on/off flag separate rather than encoding "off" as a special start value. Turning the quiet hours off for a week and back on then keeps the times, which is the very convenience that the interval lacks today.

Two integers in the preferences can hold anything, and the class may not be the only writer of its keys. So I bring the value into the range of one day when it is read. 1440, which somebody may well mean as 24:00, becomes 0, and -60 becomes 1380, that is 23:00. Doing this in the getter rather than the setter covers a value however it got under the key. The C# remainder keeps the sign of the dividend, so the negative case needs its own correction.

The window includes its start and excludes its end. When start is not after end, the test is an ordinary range: the minute must be at least start and below end. When start is after end, the window crosses midnight and the time is quiet if it lies at or after start or before end. Using "and" there would never be true, which is the classic mistake with such windows.

Equal start and end need a decision. I treat that as an empty window, which falls out of the ordinary range test because no minute is both at least start and below the same number. The other reading, quiet all day, would silently disable automatic sync altogether, and an interval of 0 already expresses that.

Take an interval of 15 with quiet hours turned on from 22:00 to 06:00, stored as 1320 and 360. At 23:30 the present expression gives true, since 15 is above 0. With the new one the minute is 1410, which is at least 1320, so the time is quiet and IsAutoSync is false. At 02:15 the minute is 135, below 360, so it is false as well. At 06:00 the minute is 360, neither condition holds, and the flag is true again.

A daytime slot goes through the other branch. From 12:00 to 13:00 the bounds are 720 and 780. At 12:59 the minute is 779 and the app holds back, while at 13:00 it is 780 and the app may sync. With the option left off, both moments give true, exactly as the present line does.

A screen that sees IsAutoSync turn false cannot tell a pause from manual sync, so I also want the moment at which a pause ends. For a quiet time I take the end on the same date and move it one day ahead if it is not later than the given time. For 23:30 that is 06:00 on the following day, and for 02:15 it is 06:00 on the same day. Outside quiet hours, or when no interval is set, the answer is null, because then nothing is being paused.

The two calculations take the time as a parameter, and only the static members read DateTime.Now. That keeps the rule testable without waiting for the night. I use local time on purpose, since a quiet period is about the wall clock where the device is. A sync that is already running when the period begins is not touched, because this flag only answers a question. A screen for entering the times belongs to the app projects and can follow separately; until then the option can be set through the properties.

Tests should pin down the off state first: with no stored values, no time is quiet and IsAutoSync depends on the interval alone. Then come both kinds of window at their edges, meaning the minute before start, start itself, the last minute and the end. Equal start and end should never be quiet, and 1440 as an end should behave as midnight. For the resume time, one case before and one after midnight are enough, plus an end of exactly midnight, where 23:00 must yield the start of the following day.

@@ -45,12 +45,16 @@
         public const string c_CameraQualityKey = "camera_quality";
         public const string c_UnauditedPeriodKey = "unaudited_period";
         public const string c_AssetCaptureKey = "asset_capture";
+        public const string c_UseQuietHoursKey = "use_quiet_hours";
+        public const string c_QuietHoursEndKey = "quiet_hours_end";
+        public const string c_QuietHoursStartKey = "quiet_hours_start";
         public const string c_DisconnectedSyncKey = "disconnected_sync";
         public const string c_ServerBuildNumberKey = "server_build_number";
         public const string c_AutoSyncIntervalKey = "auto_sync_interval";
         public const string c_UseLiveConnectionKey = "use_live_connection";
         public const string c_LastKnownServerVersionKey = "last_known_server_version";
 
+        public const int c_MinutesPerDay = 24 * 60;
         public const int c_MinimumAutoSyncInterval = 3;
         public const int c_DefaultSettingAutoSyncInterval = 0;
         public const bool c_DefaultSettingUseLiveConnection = true;
@@ -59,6 +63,9 @@
         public const int c_DefaultConnectionTimeout = 30;
         public const int c_DefaultSettingUnauditedPeriod = 1440;
         public const string c_DefaultSettingCameraQuality = "quality_medium";
+        public const bool c_DefaultSettingUseQuietHours = false;
+        public const int c_DefaultSettingQuietHoursStart = 22 * 60;
+        public const int c_DefaultSettingQuietHoursEnd = 6 * 60;
         #endregion
 
         #region Settings
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the auto sync interval in minutes (0 = manual sync)
+        /// Gets or sets the auto sync interval in minutes (0 = manual sync).
+        /// The quiet hours, when in use, hold the auto sync back but leave the interval as it is.
         /// </summary>
         public int AutoSyncInterval
         {
@@ -108,9 +116,16 @@
         }
 
         /// <summary>
-        /// Gets a flag telling if the app syncs at an interval
-        /// </summary>
-        public static bool IsAutoSync => Instance.AutoSyncInterval > 0;
+        /// Gets a flag telling if the app syncs at an interval and is not held back by the quiet hours right now
+        /// </summary>
+        public static bool IsAutoSync => Instance.AutoSyncInterval > 0 && !Instance.IsQuietTime(DateTime.Now);
+
+        /// <summary>
+        /// Gets the local time at which the auto sync resumes after the quiet hours
+        /// (null = no interval is set, or the auto sync is not held back right now)
+        /// </summary>
+        public static DateTime? AutoSyncPausedUntil =>
+            Instance.AutoSyncInterval > 0 ? Instance.GetQuietTimeEnd(DateTime.Now) : null;
 
         /// <summary>
         /// Gets or sets a flag telling if updates go to the server at once (live) or wait for a sync
@@ -122,6 +137,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag telling if the auto sync is held back during the daily quiet hours
+        /// </summary>
+        public bool UseQuietHours
+        {
+            get => Preferences.Get(c_UseQuietHoursKey, c_DefaultSettingUseQuietHours);
+            set => Preferences.Set(c_UseQuietHoursKey, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the start of the quiet hours, in minutes after midnight (local time)
+        /// </summary>
+        public int QuietHoursStart
+        {
+            get => ToMinuteOfDay(Preferences.Get(c_QuietHoursStartKey, c_DefaultSettingQuietHoursStart));
+            set => Preferences.Set(c_QuietHoursStartKey, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the end of the quiet hours, in minutes after midnight (local time).
+        /// An end before the start lies on the next day; an end equal to the start means no quiet hours.
+        /// </summary>
+        public int QuietHoursEnd
+        {
+            get => ToMinuteOfDay(Preferences.Get(c_QuietHoursEndKey, c_DefaultSettingQuietHoursEnd));
+            set => Preferences.Set(c_QuietHoursEndKey, value);
+        }
+
+        /// <summary>
         /// Gets or sets a flag telling if the app may sync through a file when there is no network
         /// </summary>
         public bool IsDisconnectedSync
@@ -157,5 +200,47 @@
             set => Preferences.Set(c_CameraQualityKey, value);
         }
         #endregion
+
+        #region Quiet hours
+        /// <summary>
+        /// Tells if a local time lies in the quiet hours (start included, end excluded)
+        /// </summary>
+        public bool IsQuietTime(DateTime time)
+        {
+            if (!UseQuietHours)
+                return false;
+
+            int start = QuietHoursStart;
+            int end = QuietHoursEnd;
+            int minute = time.Hour * 60 + time.Minute;
+
+            if (start <= end)
+                return minute >= start && minute < end;
+
+            // The quiet hours run past midnight
+            return minute >= start || minute < end;
+        }
+
+        /// <summary>
+        /// Gets the end of the quiet hours a local time lies in (null = not in the quiet hours)
+        /// </summary>
+        public DateTime? GetQuietTimeEnd(DateTime time)
+        {
+            if (!IsQuietTime(time))
+                return null;
+
+            DateTime end = time.Date.AddMinutes(QuietHoursEnd);
+            return end > time ? end : end.AddDays(1);
+        }
+
+        /// <summary>
+        /// Brings a stored number of minutes into the range of one day (1440 becomes 0)
+        /// </summary>
+        private static int ToMinuteOfDay(int value)
+        {
+            int minute = value % c_MinutesPerDay;
+            return minute < 0 ? minute + c_MinutesPerDay : minute;
+        }
+        #endregion
     }
 }
